The loading screen sets its message once and never touches it again, so while scenes are unloaded and the world map comes in, the player looks at a still picture and cannot tell a slow load from a hang. The message should show visible activity for as long as the screen is updating, including after the world map has been requested. It should work for both the saved game and the ordinary message, in any language, without the text jumping about. Scene authors should be able to set the pace, or turn it off and keep the message exactly as it is today.

The message is written in one place, at the end of the set-up. If a saved game is being loaded, the text becomes the localized value for id_loading_savegame; otherwise it becomes the one for id_loading. Nothing after that gives the label a new value, so the screen looks the same on its first frame and on its last. A player whose machine is slow gets no sign that the game is still alive.

The cheapest honest sign of life is a row of dots after the message that grows from none to three and starts again. It needs no new object in the scene, because it uses the Text that is already assigned, and no new localized strings. I considered a count of finished scenes, since the class polls four of them. But that count would probably reach its end early and then stand still during the world map load, which is likely the longest part. It would say least when the player most needs reassurance.

The place where the dots advance matters. The update starts by returning if loadingGame is set, and that flag is set once the world map load has been requested. Anything put after that check would freeze at the request. So the animation has to run ahead of the return, on every update, while the polling below keeps its order and still asks for the load only once. The comment on loadingGame remains true, since it speaks only of polling and of a second load.

For time I want Time.unscaledDeltaTime and not the scaled delta. The loading screen may well be entered from a paused game, and if the time scale is still zero at that point the scaled delta is zero too and the dots would never move. I have not checked where the time scale is restored, and with unscaled time it does not matter.

The pace becomes a public field, dotInterval, next to loadingText, with a default of half a second, so it can be set in the inspector like the label. A scene saved before the field existed takes the default. Zero or less means off: the message then goes to the label unaltered. An empty or null message takes the same route, which keeps today's assignment for a missing translation and avoids trimming a null string or showing dots with no words before them.

A translation may already end in dots or in an ellipsis character. Added dots would then give six in a row, so with the animation on I trim trailing full stops, ellipses and spaces before keeping the message. Suppose the localized value is "Loading...". Under the present lines the label reads "Loading..." for the whole load. Under the new ones it reads "Loading" at first, then "Loading.", "Loading.." and "Loading...", and then begins again. With dotInterval at zero it stays "Loading..." throughout.

Growing text has a side effect on a centred label: each extra dot shifts the words to the left. To hold the width steady I always lay out three dots and draw the ones not yet due in a fully transparent colour through a rich text tag. That only works when the label has supportRichText on, which is the default for Text. If it is off, the tag would be printed literally, so in that case only the visible dots are added, and a centred label moves a little. I accept that over showing markup to the player.

Long frames deserve a thought, because loading is where they happen. With the interval at 0.5 and updates 0.2 seconds apart, the third update brings the total to about 0.6, one dot appears and the count restarts from zero. If a single frame takes 2 seconds, the dots still move by just one step. I prefer that to catching up, since a jump of four steps would land on the same number of dots and look like no movement at all. The label is also only rewritten when a step is due, so the Text is not rebuilt every frame.

The screen is set up by the host through SceneRoot for Scenes.LoadingScreen and passes no settings there, so that call needs no change. It simply gets the default pace. The visible difference for everyone is that the message now moves and that its own trailing dots are replaced by the moving ones. The class summary at the top should mention the animation too, because it describes what each update does.

A test should pin down the sequence from no dots to three and back to none, with rich text on and off. It should check that the dots go on moving after the world map load has been requested and that only one load is requested. It should also cover both messages, a message that already ends in dots, and an interval of zero leaving the label equal to the localized value. A null message should pass through set-up and later updates without an exception.

@@ -3,7 +3,8 @@
  * unloads any that are loaded. It also shows a localized message that depends on whether a saved
  * game is being loaded. Each update then polls until the main menu, world map loader, family tree
  * and UI scenes all report unloaded, and then requests the world map loader exactly once. The
- * battle and council scenes are unloaded here but are not part of that wait.
+ * battle and council scenes are unloaded here but are not part of that wait. Dots after the
+ * message keep moving on every update, also once the world map loader has been requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class LoadingScreenSceneController : SceneController
 {
     public Text loadingText;
+    /// <summary>
+    /// Seconds between two steps of the dots after the loading message. Zero or less when the
+    /// screen starts leaves the message still and unaltered.
+    /// </summary>
+    public float dotInterval = 0.5f;
     private SceneInfo mainMenuSceneInfo;
     private SceneInfo worldmapSceneInfo;
     private SceneInfo familyTreeSceneInfo;
@@ -22,6 +28,13 @@
     /// issue a second load.
     /// </summary>
     private bool loadingGame = false;
+    private const int MaxDots = 3;
+    /// <summary>
+    /// The message without its dots, or null while the text is not animated.
+    /// </summary>
+    private string loadingMessage;
+    private float dotTime;
+    private int shownDots;
 
 
 
@@ -59,16 +72,19 @@
 
         if (IOManager.instance.isLoadingGame)
         {
-            loadingText.text = LocalizationManager.instance.GetLocalizedValue("id_loading_savegame");
+            SetLoadingMessage(LocalizationManager.instance.GetLocalizedValue("id_loading_savegame"));
         }
         else
         {
-            loadingText.text = LocalizationManager.instance.GetLocalizedValue("id_loading");
+            SetLoadingMessage(LocalizationManager.instance.GetLocalizedValue("id_loading"));
         }
     }
 
     protected override void OnSceneUpdate()
     {
+        // Before the early return, so the dots go on while the world map is loading.
+        AnimateLoadingText();
+
         if (loadingGame)
             return;
 
@@ -83,6 +99,46 @@
         }
     }
 
+    private void SetLoadingMessage(string message)
+    {
+        dotTime = 0f;
+        if (dotInterval <= 0f || string.IsNullOrEmpty(message))
+        {
+            loadingMessage = null;
+            loadingText.text = message;
+            return;
+        }
+
+        // A translation may bring its own dots, which would add up with the moving ones.
+        loadingMessage = message.TrimEnd('.', '\u2026', ' ');
+        ShowDots(0);
+    }
+
+    private void AnimateLoadingText()
+    {
+        if (loadingMessage == null)
+            return;
+
+        // Unscaled, so the dots also move if the game was paused when the loading began.
+        dotTime += Time.unscaledDeltaTime;
+        if (dotTime < dotInterval)
+            return;
+
+        dotTime = 0f;
+        ShowDots((shownDots + 1) % (MaxDots + 1));
+    }
+
+    private void ShowDots(int count)
+    {
+        shownDots = count;
+        string dots = new string('.', count);
+        // The missing dots are laid out transparently, so a centred message does not shift.
+        if (loadingText.supportRichText && count < MaxDots)
+            dots += "<color=#00000000>" + new string('.', MaxDots - count) + "</color>";
+
+        loadingText.text = loadingMessage + dots;
+    }
+
     protected override void OnUnload()
     {
     }
